Legend drawing does not keep to the area it is given. A split caption in a rect with an odd width leaves the last pixel column unused, so the right-hand text stops one pixel short of the edge. If drawing one of the halves fails, the caller's draw data keeps the narrowed rect, the partial text and the changed alignment. The legend bitmap is also scaled when its resolution differs from the target's, so it no longer matches the reported Width and Height. Split captions should fill their rect and always leave the draw data intact, and the bitmap should cover exactly its reported size.

Three places in the legend's drawing work with a rectangle, and each can end up with a different one from what the caller expects. They look separate, but they share one fault: the geometry is right only in the comfortable case, meaning an even width, a drawing call that succeeds, and a bitmap whose resolution equals the target's. I want the legend to keep to its area outside that case too.

The first is the split caption. The code halves `aRect.Width` with integer division, draws the first part, then shifts `aRect.X` by that width and draws the second part with the same width. The right half is never given the remainder. A caption rect at X 10 with width 200 gives 10 to 110 and 110 to 210, which is correct. At width 201 it gives the same two ranges, while the rect really ends at 211.

That lost column matters because the second part is aligned far. Its text is placed against the right edge of its own half, so it sits one pixel left of where an unsplit caption with far alignment would sit. In a legend with several rows of varying widths, the right-hand texts can look slightly ragged. The cure is to make the right half start where the left one ends and take whatever width remains. For 201 that gives 100 and 101 pixels, ending at 211; for 200 nothing moves.

I considered giving the spare pixel to the left half by rounding up. That would also close the gap, but it would move the start of the right half and change the left rect as well. Leaving the left half as it is keeps the first part exactly where it is drawn today and changes only the side that is wrong.

The second weakness is the restoration of the draw data. The comment says rect, text and alignment are restored so the caller's data is unchanged, yet the restoring assignments simply follow the two calls to `TDrawRouting.DrawTextImage`. If either call throws, they are skipped. For the 201-pixel caption, a failure in the first call leaves `Rect` at 100 pixels wide, `TextSTART` holding only the first part and `AlignText` at near. Anything that reuses the data afterwards works from half a caption.

A `finally` block is the right tool, since the exception should still reach the caller just as it does now. I do not want to swallow it, because a silently missing caption would be harder to notice than a failure. Wrapping the whole sequence in place would work, but the method is already nested deeply and the two halves repeat the same four steps. A small private helper that takes the rect, text and alignment for one part, draws it and restores the data keeps the promise in one spot.

With that helper the data goes back to its starting values between the two halves as well as at the end. That costs three extra assignments per caption and should have no visible effect, assuming the setters on `TDrawDataAdvanced` only store values; that is probably so, but it still has to be checked. The order of assignments stays rect, text, alignment before drawing, and the reverse afterwards. Both half rects are computed before anything is drawn, so the second never depends on what the first call left behind.

The third case is `Draw`. It passes only the bitmap and a location, and with that overload GDI+ paints the image at its physical size, scaling from the bitmap's resolution to the target's. A bitmap of 300 by 120 pixels at 96 dpi, drawn on a 192 dpi surface, covers 600 by 240 pixels. `Width` still answers 300, because it reads the pixel count. Passing the width and height explicitly makes the painted area 300 by 120, in agreement with the property.

Changing `Width` to report a scaled value instead would be the wrong way round. The property has no target surface to ask, and the image exporter adds the legend's width plus 4 to its own total, so it already relies on a pixel count. The exporters also read `Image` directly, to save it as PNG or to paint it at a point, and those paths get the same bitmap as before. The image exporter's own painting by point can still scale in the same way; that belongs to the exporter and deserves a separate look.

Some edges stay deliberately alone. A caption one pixel wide still yields a left half of zero width, while the right half now gets the single pixel instead of nothing; I add no special rule for such a degenerate rect. A caption that splits into anything other than two parts is still drawn as one piece, as the summary says. A transform on the graphics object still applies to the bitmap, which is right, since that is an explicit request to scale. `Draw` keeps ignoring its `Clip` argument.

The comments have to follow the behaviour. The description at the top should say that the size is in pixels and that the two halves together cover the caption rect, and the method summary needs an odd-width example beside the 200-pixel one. A note at `Width` is worthwhile too, because the agreement between it and `Draw` is easy to break by accident.

A test should pin the half rects for widths 200 and 201 at a nonzero X, checking that the second begins where the first ends and finishes at the original right edge. Another should make the drawing call fail and confirm that rect, text and alignment hold their old values while the exception still surfaces. For the bitmap, painting onto a surface with twice the resolution and checking that pixels beyond the reported size stay untouched would cover the scaling. `ATeOnDrawText` is private, so how a test reaches it still has to be settled.

@@ -1,8 +1,9 @@
 /*
  * Holds a legend rendered as a bitmap and exposes it as a glyph anchored at the origin. Width and
- * Height come from the bitmap, and the size setters ignore their input. Draw copies the bitmap to
- * the glyph's bounds location. A text helper splits captions that contain the gradient break
- * symbol into two halves.
+ * Height are the bitmap's size in pixels, and the size setters ignore their input. Draw paints the
+ * bitmap at the glyph's bounds location in exactly that size, whatever resolution the bitmap or
+ * the target has. A text helper splits captions that contain the gradient break symbol into two
+ * halves, which together cover the whole caption rect.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 		/// <summary>
 		/// Text without the break symbol, or text that splits into anything other than exactly two
 		/// parts, is drawn as one piece. For two parts, in a 200-px rect the left 100 px get the
-		/// first part aligned near and the right 100 px get the second part aligned far.
+		/// first part aligned near and the right 100 px get the second part aligned far. When the
+		/// width is odd, the right half takes the spare pixel: a 201-px rect is split into 100 px
+		/// and 101 px.
 		/// </summary>
 		private void ATeOnDrawText(Graphics a, TDrawDataAdvanced b)
 		{
@@ -49,28 +52,44 @@
 				if (aParts.Length != 2) TDrawRouting.DrawTextImage(a, b);
 				else
 				{
-					string aTemp = b.TextSTART;
-					Rectangle aRect = b.Rect;
-					Rectangle rect = b.Rect;
-					StringAlignment aAlign = b.AlignText;
+					Rectangle aLeft = b.Rect;
+					Rectangle aRight = b.Rect;
 
-					aRect.Width = aRect.Width/2;
-					b.Rect = aRect;
-					b.TextSTART = aParts[0];
-					b.AlignText = StringAlignment.Near;
-					TDrawRouting.DrawTextImage(a, b);
-					aRect.X = aRect.X + aRect.Width;
-					b.Rect = aRect;
-					b.TextSTART = aParts[1];
-					b.AlignText = StringAlignment.Far;
-					TDrawRouting.DrawTextImage(a, b);
+					// The right half starts where the left one ends and takes the remaining width, so
+					// no pixel column is lost when the width is odd.
+					aLeft.Width = aLeft.Width/2;
+					aRight.X = aRight.X + aLeft.Width;
+					aRight.Width = aRight.Width - aLeft.Width;
 
-					// Rect, text and alignment are restored so the caller's draw data is unchanged
-					// after the call.
-					b.AlignText = aAlign;
-					b.TextSTART = aTemp;
-					b.Rect = rect;
+					DrawCaptionPart(a, b, aLeft, aParts[0], StringAlignment.Near);
+					DrawCaptionPart(a, b, aRight, aParts[1], StringAlignment.Far);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one part of a split caption into its own rect. Rect, text and alignment are restored
+		/// even when drawing fails, so the caller's draw data is unchanged after the call.
+		/// </summary>
+		private static void DrawCaptionPart(Graphics a, TDrawDataAdvanced b, Rectangle ARect, string AText,
+			StringAlignment AAlign)
+		{
+			string aOldText = b.TextSTART;
+			Rectangle aOldRect = b.Rect;
+			StringAlignment aOldAlign = b.AlignText;
+
+			try
+			{
+				b.Rect = ARect;
+				b.TextSTART = AText;
+				b.AlignText = AAlign;
+				TDrawRouting.DrawTextImage(a, b);
+			}
+			finally
+			{
+				b.AlignText = aOldAlign;
+				b.TextSTART = aOldText;
+				b.Rect = aOldRect;
 			}
 		}
 
@@ -99,6 +118,8 @@
 		{
 			get
 			{
+				// Counted in pixels, like Height. Draw paints the bitmap in exactly this size, so
+				// layout and painting agree.
 				return FBitmap != null ? FBitmap.Width : 0;
 			}
 			protected internal set { }
@@ -107,7 +128,11 @@
 		public override void Draw(Graphics g, Rectangle Clip)
 		{
 			if (FBitmap != null)
-				g.DrawImage(FBitmap, Bounds.Location);
+			{
+				// Given only a location, GDI+ scales the bitmap from its own resolution to that of
+				// the target. Passing the size keeps the painted area equal to Width and Height.
+				g.DrawImage(FBitmap, Bounds.Location.X, Bounds.Location.Y, Width, Height);
+			}
 		}
 
 		#endregion
